Showing or hiding the notification adorner through the IsShowAdorner attached property can act on the wrong adorner. Both reading the adorner back and the show/hide handling take whatever adorner comes first on the element. That may be one WPF or other code put there, such as a validation error template or a focus visual. So turning the indicator off can hide a validation error instead. An element that already carries another adorner may never get its indicator at all. Only the adorner placed through this class should be reported, shown, hidden and replaced.

The class has two jobs. It puts an indicator adorner on an element, and it switches that adorner's visibility when IsShowAdorner changes. Nothing records which adorner it put there. SetAdorner adds the adorner to the element's AdornerLayer and forgets it. GetAdorner and IsShowChangedCallBack then find it again by asking the layer for all adorners on the element and taking FirstOrDefault. Both carry a comment admitting that only the first adorner is considered.

That guess fails once the element has more than one adorner, and in WPF that is common. A control with a validation error gets a templated error adorner from the framework. Focus visuals and drag helpers are adorners too. The order GetAdorners returns is probably the order of adding. If the error adorner comes first, the calling behavior checks GetAdorner for null before it creates its NotifyAdorner. It sees the error adorner, believes an indicator is already in place, and never adds one.

The show/hide path then does real damage. Setting IsShowAdorner to false collapses whatever adorner is first, which can be the validation message. Setting it back to true makes that adorner visible again even though validation may want it collapsed. The angle update in the calling behavior only applies when GetAdorner returns a NotifyAdorner, so with a foreign adorner in front it silently does nothing.

Take a concrete case. A TextBox already has an error adorner E, and the behavior calls SetAdorner with a NotifyAdorner N. Today's GetAdorner yields E, and SetIsShowAdorner(false) gives E.Visibility = Collapsed while N stays Visible. After the fix, GetAdorner yields N, the same call collapses N, and E keeps whatever visibility validation gave it. For an element without any adorner both versions behave the same: GetAdorner returns null, SetAdorner adds N with the visibility taken from IsShowAdorner, and later toggles reach N.

The fix is to remember the adorner at the moment SetAdorner adds it. I do that with a private attached property, AttachedAdorner, of type Adorner with a null default. Storing it on the element keeps the bookkeeping next to the other per-element attached values. It needs no static dictionary that would hold elements alive. It stays private because no caller has to touch it, and the public surface of GetAdorner, SetAdorner and the IsShowAdorner accessors keeps its signatures.

I considered keeping the lookup through GetAdorners and filtering by type, for example taking the first NotifyAdorner. This class takes any Adorner, though, and knows nothing about NotifyAdorner. Filtering by type would tie a generic helper to one caller and would still pick wrongly if two such adorners ever sat on one element. Remembering the exact instance is the only answer that is right whatever adorner type is used.

GetAdorner keeps its early exits. A non-Visual or an element without a layer still yields null. Then, instead of the first adorner, it returns the remembered one, but only while that adorner's visual parent is the element's current layer. An AdornerLayer hosts its adorners as visual children, so VisualTreeHelper.GetParent tells whether the adorner is still shown there. The check covers two cases. Someone else may have removed the adorner from the layer. Or the element may now sit under a different AdornerDecorator. In both cases GetAdorner reports null, the behavior's "add if missing" logic adds a fresh indicator, and no stale object is handed back.

SetAdorner now also handles earlier adorners. If an adorner was set before, it is removed from whatever layer still holds it, so repeated calls replace the indicator instead of stacking copies. Other adorners on the element are untouched. If the same instance is passed again and already sits in the current layer, the method only refreshes its visibility and returns. Adding a visual that already has a parent would throw. If that same instance sits in an old layer, it is taken out there and added to the new one. The remembered value is written only after a successful Add. The existing early return for a missing layer therefore leaves the old record alone, as before, where the adorner was simply dropped. Visibility is still set from GetIsShowAdorner before the adorner is added, so a hidden state chosen earlier holds on first display.

IsShowChangedCallBack becomes simpler. It reads the remembered adorner and, if there is one, sets its Visibility from e.NewValue. It no longer needs the UIElement cast, the layer lookup or the count check. Every adorner it can act on was put there by SetAdorner. If none has been set yet, nothing happens, as before, and SetAdorner applies the stored value later. An adorner that has been detached from its layer still gets the new visibility. That is harmless and keeps it consistent if it is ever shown again.

Some things stay as they are. A null adorner passed to SetAdorner still fails on the Visibility assignment as it does now. That is outside this problem. Margin and Angle are untouched, as is the IsShowAdorner default of true. The System.Linq import stays. The comments that describe first-adorner behavior are rewritten, including the summaries on IsShowAdorner and on the callback, because they would otherwise be false.

A test should build an element under an AdornerDecorator and add an unrelated adorner to its layer first. It should then call SetAdorner with a second adorner and check that GetAdorner returns the second one. After SetIsShowAdorner(false), the second adorner should be Collapsed and the unrelated one still Visible. Further cases: calling SetAdorner twice with different instances leaves exactly one of them plus the unrelated adorner in the layer; calling it twice with the same instance does not throw; and GetAdorner returns null after the remembered adorner is removed from the layer directly.

@@ -18,16 +18,28 @@
 
         /// <summary>
         /// Defaults to true, so an element with no value set shows its adorner. Every change goes
-        /// through IsShowChangedCallBack.
+        /// through IsShowChangedCallBack and affects only the adorner set through SetAdorner.
         /// </summary>
         public static readonly DependencyProperty IsShowAdornerProperty =
            DependencyProperty.RegisterAttached("IsShowAdorner", typeof(bool), typeof(AdornerAttched), new PropertyMetadata(true, new PropertyChangedCallback(IsShowChangedCallBack)));
+
+        /// <summary>
+        /// Remembers the adorner that SetAdorner placed on an element, so that GetAdorner and the
+        /// IsShowAdorner callback act on that adorner and never on one added by others
+        /// (for example a validation error template or a focus visual).
+        /// </summary>
+        private static readonly DependencyProperty AttachedAdornerProperty =
+            DependencyProperty.RegisterAttached("AttachedAdorner", typeof(Adorner), typeof(AdornerAttched), new PropertyMetadata(null));
 
         /// <summary>
         /// 给指定依赖对象绑定指定指示器
         /// </summary>
         /// <param name="obj">依赖对象</param>
         /// <param name="adorner">指示器</param>   
+        /// <remarks>
+        /// An adorner set earlier through this method is removed first; other adorners on the
+        /// element are left alone.
+        /// </remarks>
         public static void SetAdorner(DependencyObject obj, Adorner adorner)
         {
             // Only a Visual can have an adorner layer. Any other object is ignored without error.
@@ -40,10 +52,26 @@
                 {
                     return;
                 }
+                Adorner previous = obj.GetValue(AttachedAdornerProperty) as Adorner;
                 // Visibility is set from IsShowAdorner before the adorner is added, so a hidden
                 // state set earlier holds on first display.
                 adorner.Visibility = GetIsShowAdorner(obj) ? Visibility.Visible : Visibility.Collapsed;
+                if (ReferenceEquals(previous, adorner) && VisualTreeHelper.GetParent(adorner) == adornerLayer)
+                {
+                    // Already shown in this layer; adding it a second time would fail.
+                    return;
+                }
+                if (previous != null)
+                {
+                    // Only the adorner set here earlier is replaced; other adorners stay.
+                    AdornerLayer previousLayer = VisualTreeHelper.GetParent(previous) as AdornerLayer;
+                    if (previousLayer != null)
+                    {
+                        previousLayer.Remove(previous);
+                    }
+                }
                 adornerLayer.Add(adorner);
+                obj.SetValue(AttachedAdornerProperty, adorner);
             }
         }
 
@@ -61,13 +89,12 @@
                 {
                     return null;
                 }
-                // GetAdorners returns null when the element has no adorners.
-                var adorners = adornerLayer.GetAdorners(visual as UIElement);
-                if (adorners != null)
+                // Only the adorner set through SetAdorner is returned, and only while it still
+                // sits in the element's current layer. Adorners added by others are ignored.
+                Adorner adorner = obj.GetValue(AttachedAdornerProperty) as Adorner;
+                if (adorner != null && VisualTreeHelper.GetParent(adorner) == adornerLayer)
                 {
-                    // Only the first adorner is returned; any others on the same element are not
-                    // considered.
-                    return adorners.FirstOrDefault();
+                    return adorner;
                 }
             }
             return null;
@@ -97,34 +124,20 @@
 
 
         /// <summary>
-        /// Applies the new show state to the first adorner on the element. With no layer or no
-        /// adorner, nothing happens; SetAdorner reads the stored value when an adorner is added
-        /// later.
+        /// Applies the new show state to the adorner that SetAdorner placed on the element. Other
+        /// adorners on the element keep their own visibility. With no such adorner, nothing
+        /// happens; SetAdorner reads the stored value when an adorner is added later.
         /// </summary>
         private static void IsShowChangedCallBack(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is UIElement element)
+            // Only the adorner remembered by SetAdorner is touched.
+            var adorner = d.GetValue(AttachedAdornerProperty) as Adorner;
+            if (adorner == null)
             {
-                //获取AdornerLayer对象
-                var layer = AdornerLayer.GetAdornerLayer(element as Visual);
-                if (layer != null)
-                {
-                    //Adorner对象列表
-                    var adorners = layer.GetAdorners(element);
-                    //判断该对象是否绑定了Adorner
-                    if (adorners != null && adorners.Count() != 0)
-                    {
-                        //取出第一条Adorner
-                        var adorner = adorners.FirstOrDefault();
-                        if (adorner == null)
-                        {
-                            return;
-                        }
-                        //修改Adorner的显示、隐藏状态
-                        adorner.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
-                    }
-                }
+                return;
             }
+            //修改Adorner的显示、隐藏状态
+            adorner.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
         }
         public static double GetAngle(DependencyObject obj)
         {
